The client fault inspector only turns a reply into a FaultException when its WS-Security code is exactly FailedAuthentication in the WS-Security 1.0 namespace. Both values are hard-coded. Any other WS-Security fault, such as an invalid or expired token, passes through untranslated. The same happens when a service uses a later namespace version. The in-code comment already expects that this will need changing.

Callers should be able to say which security fault namespaces and subcode names get translated. Existing users who construct the inspector from a ClientRuntime alone must keep today's behaviour exactly.

At the moment `AfterReceiveReply` buffers a fault reply and reads it into a `MessageFault`. It picks the WS-Security code: the top-level code under SOAP 1.1, or the subcode under a Sender fault under SOAP 1.2. It then compares that code against two string literals. `ns` holds the WS-Security 1.0 secext namespace and `name` holds "FailedAuthentication". Both comparisons use `StringComparison.Ordinal`. Only when both match does the inspector build a `FaultException` (typed as `FaultException<BusinessContext>` when the detail is named "STSFault") and throw it. Every other fault is rebuilt from the buffer and handed on unchanged.

This creates a gap. The inspector knows about exactly one fault in exactly one namespace. The comment above `ns` says as much: "This could change in the future, in which case we will have to modify this code to include additional namespaces." Today the only way to widen it is to rewrite the method. A client that also wants token or signature faults from the same specification, or that talks to a service using a newer secext namespace, gets nothing from the inspector.

What I want is a second constructor that takes the namespaces and the subcode names to recognise. The existing single-argument constructor delegates to it with the current namespace and "FailedAuthentication". The behaviour class elsewhere in the program builds the inspector with `new wsseFailedAuthenticationMessageInspector(clientRuntime)`, so that call keeps compiling. With the defaults it matches exactly what it matches today. The class name stays as it is because it is referenced from that behaviour.

I store both lists as `HashSet<string>` built with `StringComparer.Ordinal`. That keeps the exact, case-sensitive matching the current code gets from `string.Compare(..., StringComparison.Ordinal) == 0`, and the test in `AfterReceiveReply` becomes two `Contains` calls. I keep namespace and name as two independent sets rather than a set of (namespace, name) pairs. That is simpler to configure, and it mirrors the current nested checks: namespace first, then name. The cost is that any configured name is accepted in any configured namespace. For WS-Security, where the same subcode names recur across versions, that is what a caller would want anyway.

I considered keeping one namespace and only making the name configurable. The existing comment names namespaces as the thing expected to change, though, so I make both configurable.

The constructor copies the caller's sequences into the sets, so later changes to the caller's collection do not affect an inspector already installed in the client runtime. A null sequence throws `ArgumentNullException` with the parameter name. A null or empty entry, or a list with no entries at all, throws `ArgumentException`. An empty namespace set would silently disable the inspector, and a null entry could never match anyway. `fc.Namespace == null` already returns early before the check, so a null entry in the namespace set has no use. These checks apply only to the new parameters. The `clientRuntime` argument is still stored as given, as today.

The default values move from locals inside `AfterReceiveReply` to two constants on the class. The one-argument constructor and any future reader can then see what the defaults are. The literals stay character for character the same, including the namespace string. The comment block around the check is rewritten, since its promise to "modify this code" no longer describes how new namespaces get added. It also has to say that matching is still ordinal and exact.

Nothing else in `AfterReceiveReply` changes. The early returns for a missing code or namespace, the SOAP 1.2 Sender restriction, the STSFault detail handling, the use of `reply.Headers.Action` as the fault action, and the rebuilding of the reply from the buffer all stay. The change only decides which codes reach the part that throws. Once a code matches, the exception a caller receives is constructed exactly as before.

Take a SOAP 1.1 fault whose code has local name "InvalidSecurityToken" in the 1.0 secext namespace. Today the namespace comparison succeeds and the name comparison fails, so the reply is rebuilt from the buffer and returned as an ordinary fault. With the one-argument constructor the same happens, because "InvalidSecurityToken" is not in the default name set. With the new constructor and the names "FailedAuthentication" and "InvalidSecurityToken", `this.faultNames.Contains(fc.Name)` is true. The inspector then throws a `FaultException` built from `mf` and the reply action, or the typed `FaultException<BusinessContext>` if the detail is STSFault.

A second example is a SOAP 1.2 Sender fault with subcode "FailedAuthentication" in some namespace other than the 1.0 one. Today and with the default constructor it is passed on untouched. If the caller lists that namespace, it is thrown just as a 1.0 FailedAuthentication fault is now.

Tests should pin down four things. The one-argument constructor translates a 1.0 FailedAuthentication fault and leaves an "InvalidSecurityToken" fault alone. A configured extra name and a configured extra namespace are each translated. Matching stays case-sensitive, so "failedauthentication" is not translated. Null sequences, null or empty entries and empty sequences are rejected at construction time.

@@ -1,14 +1,49 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel;
 
 namespace Aldetix.SecurityTokenManager.Exceptions {
   class wsseFailedAuthenticationMessageInspector : IClientMessageInspector {
+    // The security specification namespace and subcode name recognised when the caller does
+    // not supply its own.
+    const string DefaultFaultNamespace = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
+    const string DefaultFaultName = "FailedAuthentication";
+
     ClientRuntime clientRuntime;
+    HashSet<string> faultNamespaces;
+    HashSet<string> faultNames;
 
-    public wsseFailedAuthenticationMessageInspector(ClientRuntime clientRuntime) {
+    public wsseFailedAuthenticationMessageInspector(ClientRuntime clientRuntime)
+      : this(clientRuntime, new string[] { DefaultFaultNamespace }, new string[] { DefaultFaultName }) {
+    }
+
+    /// <summary>
+    /// Translates security faults whose code is in one of the given namespaces and has one of the
+    /// given local names. Both are compared ordinally and copied at construction time.
+    /// </summary>
+    public wsseFailedAuthenticationMessageInspector(ClientRuntime clientRuntime, IEnumerable<string> faultNamespaces, IEnumerable<string> faultNames) {
       this.clientRuntime = clientRuntime;
+      this.faultNamespaces = ToOrdinalSet(faultNamespaces, "faultNamespaces");
+      this.faultNames = ToOrdinalSet(faultNames, "faultNames");
+    }
+
+    static HashSet<string> ToOrdinalSet(IEnumerable<string> values, string paramName) {
+      if (values == null) {
+        throw new ArgumentNullException(paramName);
+      }
+      HashSet<string> set = new HashSet<string>(StringComparer.Ordinal);
+      foreach (string value in values) {
+        if (string.IsNullOrEmpty(value)) {
+          throw new ArgumentException("Entries must not be null or empty.", paramName);
+        }
+        set.Add(value);
+      }
+      if (set.Count == 0) {
+        throw new ArgumentException("At least one entry is required.", paramName);
+      }
+      return set;
     }
 
     /// <summary>
@@ -59,16 +94,13 @@
           return;
         }
         if (mayBeSecurityFault) {
-          // The security specification version that we are looking for in the namespace.
-          // This could change in the future, in which case we will have to modify this code
-          // to include additional namespaces.
-          string ns = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
-          // Ordinal comparison is used because the namespace URI and local name must match
+          // The security specification namespaces and subcode names that we are looking for.
+          // By default only the WS-Security 1.0 namespace and FailedAuthentication are matched;
+          // callers may supply others for later versions of the specification or other faults.
+          // The sets compare ordinally because the namespace URI and local name must match
           // exactly.
-          if (string.Compare(fc.Namespace, ns, StringComparison.Ordinal) == 0) {
-            // The subcode name that we are looking for in the namespace.
-            string name = "FailedAuthentication";
-            if (string.Compare(fc.Name, name, StringComparison.Ordinal) == 0) {
+          if (this.faultNamespaces.Contains(fc.Namespace)) {
+            if (this.faultNames.Contains(fc.Name)) {
               // Transform the MessageFault to a FaultException object.
               string faultAction = reply.Headers.Action;
               FaultException fe;
